The grid's default input row is reset only as a side effect of a successful set-value, add-row or delete command, and each of those also stores. A caller that abandons an edit cannot restore the input row alone. Grid users want a command that only resets the input row.

Execute in the grid command target handles four command IDs. The input row is reset by SetGridLayoutDefaultInputRow in only three situations: after a SetValue the controller accepted, after every AddRow, and after a successful Delete. Each of those paths calls Store first. Any other command ID falls into the default branch and leaves the result at CommandReturnCodes.Unknown. So when an edit in the input row is abandoned, the only way to get a clean input row is to run a command that also changes and stores data. That is the gap.

I want a fifth command ID, "NcmGrid_Cmd_ResetInputRow", that only calls SetGridLayoutDefaultInputRow on the controller and reports OK with ReturnValue true. I considered two alternatives and rejected both. Reusing the Store case with a special argument would mix a layout action with persistence, and that case already has three argument branches. Having the caller issue a Delete with a null argument depends on how HandleRemove treats null, which probably is not defined for that purpose. A separate case keeps the switch as simple as it is now, and it needs nothing new from the controller because SetGridLayoutDefaultInputRow is already called here in exactly this way.

The new case reads no command argument, so callers do not need to supply " NcmGrid_Cmd_AdditionalArgument". It runs only after the existing null-command and working-context checks, so a detached context still returns Unknown. Two comments need updating to stay true: the comment at the top of Execute says "Only the four known cases set OK", and the class summary lists the available commands. A test should cover three things. The new ID returns OK and true. It never calls Store. It still returns Unknown when the working context is detached.

Take a command with ID "NcmGrid_Cmd_ResetInputRow" and an attached working context. Today it reaches the default branch and returns ReturnCode Unknown with ReturnValue not set, and the input row does not change. With the new case, the controller resets its default input row and the result is OK with ReturnValue true. Nothing is stored. Commands such as "NcmGrid_Cmd_SetValue" behave exactly as before.

@@ -20,6 +20,7 @@
     /// - AddRow
     /// - Delete
     /// - Store
+    /// - ResetInputRow
     /// </summary>
     internal class NcmGridControllerCommandTarget : ICommandTarget
     {
@@ -43,7 +44,7 @@
 		public CommandResult Execute(ICommand command)
 		{
 			// Unknown remains the return code for a null command, a missing or detached working
-			// context, or an unrecognised command ID. Only the four known cases set OK.
+			// context, or an unrecognised command ID. Only the five known cases set OK.
 			CommandResult result = new CommandResult(CommandReturnCodes.Unknown);
 			if (command == null)
 			{
@@ -120,6 +121,15 @@
 					result.ReturnValue = true;
 					break;
 				#endregion case NcmGrid_Cmd_Store
+				#region case NcmGrid_Cmd_ResetInputRow
+				case "NcmGrid_Cmd_ResetInputRow":
+					// Restores the default input row only, for example after an abandoned edit.
+					// Nothing is stored and no command argument is read.
+					this.m_Controller.SetGridLayoutDefaultInputRow();
+					result.ReturnCode = CommandReturnCodes.OK;
+					result.ReturnValue = true;
+					break;
+				#endregion case NcmGrid_Cmd_ResetInputRow
 				default:
 					break;
 			}
